The settlement screen tests check exact amounts only against the first reply. Once the screen queries again, after a change of kind or a deal notice, they look at the rows and the query time but never at the money. A stale subtotal or summary figure would go unnoticed, although that is what a user reads. We want the subtotals and the net settlement figure held against the rows on screen after every such re-query and for whichever currency is displayed, including a refresh while US dollars is picked. Existing checks stay as they are.

The amounts this screen exists to show are well covered for the first reply and hardly at all afterwards. In the query test the summary is held to "-391,959" and "4,896" before the kind changes. After comboKind moves to ETF, the test looks at the request text, the list of stock names and the time "09:35:20". The deal notice test does the same with a row count of 6 and the same time. Neither says anything about money after the second reply.

That matters because the second reply is the interesting one. It brings an additional 2330 row, so the Taiwan dollar subtotal and the net figure ought to move. A screen that appended the row, refreshed the clock and left its running totals from the first answer would satisfy the lines that follow the re-query. So would one that added the first answer's totals to the second's. Both are natural mistakes for a screen that accumulates per-currency sums while it reads a reply.

The obvious fix is to write the second reply's figures down as literals, as the first part of the query test does. I prefer not to. The amount of the additional row is not stated near these assertions, so I would be copying whatever the screen happens to display, and that proves little. The literals would also have to be repeated in each test that re-queries, and each repetition would tell the reader nothing about why the number is right.

What can be said without knowing the amount is the relation between the figures. A subtotal is the sum of the stock rows in its currency, and the net settlement in the summary is the non-day-trade subtotal plus the day-trade one. The comment beside the "-391,959" assertion spells this out: -391,784 plus -175. A helper, AssertTotals, can recompute both from the rows through the existing Col and Cell helpers and can be called after any reply, whatever it contains.

Rounding is the one subtle point. The dollar summary reads "-1,001", and my understanding is that each row loses its fraction before it is added. Whole therefore casts a decimal to long, which truncates towards zero, so "-1001.5" counts as -1001. The order matters as soon as a currency has two fractional rows: two amounts of -1001.5 give -2002 when each is truncated first, but -2003 when the sum is truncated. RowSum truncates row by row.

The rows also have to be sorted into currencies. I could read the currency column on the stock rows, but I only rely on that column for the subtotal rows, where it has to tell one subtotal from the other. For stock rows I use the symbol: in this data set AAPL is the dollar stock and everything else is in Taiwan dollars. That keeps the expected value independent of a column the screen fills in itself. The cost is that a further dollar stock in the data would need CurrencyOf extended, which its comment makes plain.

For the non-day-trade grid the helper looks for exactly one subtotal row per currency with Single, so a missing subtotal fails, and so does a duplicated one left over from an earlier reply. Both sides of the comparison carry the currency name, so a failure says which currency is off. The day-trade grid has a single Taiwan dollar subtotal in this data, so there I find the first subtotal row and compare it with the sum of the rows.

The summary depends on the currency picked in comboCurrency, so the helper reads the box instead of taking a parameter. With Taiwan dollars shown it adds both grids; with US dollars shown the day-trade part is zero, because no day-trade row belongs to that currency. The result is formatted with thousands separators in the invariant culture, which matches the form of the figures already asserted. I leave the net profit cell out: it is blank when zero, and the literals "4,896" and the empty string keep covering it.

Take the first reply under the new lines. The non-day-trade rows in Taiwan dollars come to -391784 and the day-trade rows to -175, so the helper expects "-391,959", the same text the literal assertion demands. Calling it there is deliberate, because it calibrates the helper against known figures before it is trusted on unknown ones. In US dollars it expects "-1,001", which again agrees with the existing assertion.

Now suppose the additional 2330 row is worth 100000 and the screen forgets to recompute. The summary still reads "-391,959". The present lines after the re-query pass, since the names and the time are right. With the helper, the Taiwan dollar rows sum to -291784 while the stale subtotal says -391784, so the first comparison fails. If only the summary were stale, the last comparison would fail, expecting "-291,959". I also assert that the new row's amount is not zero, because with a zero amount a stale total would look correct.

The currency box needs its own attention. The switching test moves from Taiwan dollars to US dollars and stops there. I extend it to go back and expect the original two figures again, which would catch a summary that adds to what it shows instead of replacing it.

The remaining case is a re-query while US dollars is picked. I do not know whether the screen keeps that choice or falls back to the first currency, and I do not want a test to decide it. What must hold in either case is that the figure belongs to the currency the box names. A new test picks US dollars, refreshes, checks the totals untouched, and then steps through both entries. It also expects still two entries, so a list that grows with each reply is noticed.

Timing needs a little care. The summary includes the day-trade part, which is probably answered after the non-day-trade part, so the helper must run once both have landed. The re-query in the query test pumps for 1500 ms, and Refresh pumps for the same time. In the deal notice test the long wait comes before the timer assertion, and I place the helper after the row count. I expect the day-trade answer to repeat unchanged on a second query, which still has to be confirmed by running the tests.

Nothing existing is loosened: every present assertion stays, and the helper calls sit beside them. I leave the stock filter test alone, because it is about the request text and probably queries more often than the prepared replies were designed for. The only import needed is System.Globalization, for parsing and formatting independently of the machine's locale, and the header comment gains a sentence on what AssertTotals compares.

@@ -5,9 +5,11 @@
  * the SRTIncome form. The one-line helpers read private controls by field name through reflection,
  * so column indices come from the designer's column objects. Sent returns the text of inDT, which
  * holds the day-trade request. Refresh and ClickCell drive the screen and pump messages so replies
- * land before the asserts.
+ * land before the asserts. AssertTotals compares the subtotal rows and the net settlement of the
+ * summary with the stock rows on screen, whichever reply they came from.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,6 +50,53 @@
         /// </summary>
         private static string[] Col(TAxForm sr, string grid, string col) => AxisStart.Column(Field<TAxGrid>(sr, grid), Field<DataGridViewColumn>(sr, col).Index);
         private static string Cell(TAxForm sr, int col) => Convert.ToString(Field<TAxTable>(sr, "tbSummary").Rows[0].Cells[col].Value);
+        /// <summary>
+        /// Drops the fraction of one amount towards zero, so "-1001.5" counts as -1001.
+        /// </summary>
+        private static long Whole(string amount) => (long)decimal.Parse(amount, NumberStyles.Number, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// AAPL is the only stock of the data set settled in US dollars. The currency is taken from
+        /// the symbol, so the expected sums do not rest on a column the screen fills in.
+        /// </summary>
+        private static string CurrencyOf(string symb) => symb.StartsWith("AAPL", StringComparison.Ordinal) ? "美元" : "台幣";
+        /// <summary>
+        /// Adds up the stock rows of one currency and passes over the subtotal rows. Each row is
+        /// truncated before it is added.
+        /// </summary>
+        private static long RowSum(TAxForm sr, string grid, string symbCol, string amtCol, string currency)
+        {
+            var symbs = Col(sr, grid, symbCol);
+            var amts = Col(sr, grid, amtCol);
+            long sum = 0;
+            for (var i = 0; i < symbs.Length; i++)
+                if (symbs[i] != "小計" && CurrencyOf(symbs[i]) == currency) sum += Whole(amts[i]);
+            return sum;
+        }
+        /// <summary>
+        /// Checks the subtotals of both grids against their stock rows, and the net settlement in
+        /// the summary against the rows of the currency that comboCurrency shows.
+        /// </summary>
+        private static void AssertTotals(TAxForm sr)
+        {
+            var symbs = Col(sr, "gridInv", "colSymbName");
+            var currencies = Col(sr, "gridInv", "colCurrencyName");
+            var amts = Col(sr, "gridInv", "colNetAmt");
+            foreach (var currency in new[] { "台幣", "美元" })
+            {
+                // Single also fails on a second subtotal left over from an earlier reply.
+                var row = Enumerable.Range(0, symbs.Length).Single(i => symbs[i] == "小計" && currencies[i] == currency);
+                Assert.Equal(currency + " " + RowSum(sr, "gridInv", "colSymbName", "colNetAmt", currency), currency + " " + Whole(amts[row]));
+            }
+
+            // The day-trade rows are all in Taiwan dollars, so that grid has one subtotal.
+            var dtRow = Array.IndexOf(Col(sr, "gridDT", "colDTSymbName"), "小計");
+            Assert.True(dtRow >= 0, "gridDT 小計");
+            Assert.Equal(RowSum(sr, "gridDT", "colDTSymbName", "colDTPnlX", "台幣"), Whole(Col(sr, "gridDT", "colDTPnlX")[dtRow]));
+
+            var shown = Field<TAxComboBox>(sr, "comboCurrency").Text;
+            var net = RowSum(sr, "gridInv", "colSymbName", "colNetAmt", shown) + RowSum(sr, "gridDT", "colDTSymbName", "colDTPnlX", shown);
+            Assert.Equal(net.ToString("#,##0", CultureInfo.InvariantCulture), Cell(sr, 2));
+        }
         private static string Sent(TAxForm sr) => Field<Control>(sr, "inDT").Text;
         private static void Refresh(TAxForm sr) { Field<Button>(sr, "btnRefresh").PerformClick(); AxisHost.Pump(1500); }
         /// <summary>
@@ -79,6 +128,8 @@
                 Assert.Equal("4,896", Cell(sr, 4));                                             //淨損益: 5,071 - 175
                 // The query time in the summary comes from the first reply.
                 Assert.Equal("09:30:15", Cell(sr, 6));
+                // The figures above are known, so this also proves the helper itself.
+                AssertTotals(sr);
 
                 // Changing the kind starts a new query by itself, with kind E in the request. The
                 // second reply adds a 2330 row and a later time.
@@ -86,6 +137,9 @@
                 AxisHost.Pump(1500);
                 Assert.Equal(" 9A95-00123450      M2E ", Sent(sr));
                 Assert.Equal(new[] { "2330 台積電", "2317 鴻海", "AAPL 蘋果", "2330 台積電", "小計", "小計" }, Col(sr, "gridInv", "colSymbName"));
+                // The added row carries money, so totals kept from the first reply cannot match.
+                Assert.NotEqual(0L, Whole(Col(sr, "gridInv", "colNetAmt")[3]));
+                AssertTotals(sr);
                 Assert.Equal("09:35:20", Cell(sr, 6));
             }
         }
@@ -119,6 +173,37 @@
                 Assert.Equal("美元", combo.Text);
                 Assert.Equal("-1,001", Cell(sr, 2));
                 Assert.Equal(string.Empty, Cell(sr, 4));                                       //淨損益 0: 儲存格設 AT_IGNORE_ZERO, 零值不顯示
+                AssertTotals(sr);
+
+                // Going back shows the first figures again, not a sum of both currencies.
+                combo.SelectedIndex = 0;
+                Assert.Equal("台幣", combo.Text);
+                Assert.Equal("-391,959", Cell(sr, 2));
+                Assert.Equal("4,896", Cell(sr, 4));
+                AssertTotals(sr);
+            }
+        }
+
+        [Fact]
+        public void ARefreshWithAnotherCurrencyPickedKeepsTheSummaryInStepWithTheBox()
+        {
+            using (var form = new Form())
+            {
+                var sr = Open(form, out _);
+                var combo = Field<TAxComboBox>(sr, "comboCurrency");
+                combo.SelectedIndex = 1;                                                       //美元
+                Refresh(sr);
+                Assert.Equal("09:35:20", Cell(sr, 6));
+                // Whichever currency the box shows after the reply, the summary must belong to it.
+                AssertTotals(sr);
+
+                // The second reply has the same two currencies, so the list must not grow.
+                Assert.Equal(2, combo.Items.Count);
+                for (var i = 0; i < combo.Items.Count; i++)
+                {
+                    combo.SelectedIndex = i;
+                    AssertTotals(sr);
+                }
             }
         }
 
@@ -139,6 +224,8 @@
                 // the second reply's time.
                 Assert.False(Field<Timer>(sr, "timerRefresh").Enabled);
                 Assert.Equal(6, Col(sr, "gridInv", "colSymb").Length);
+                // The sixth row must also be counted in the subtotal and in the summary.
+                AssertTotals(sr);
                 Assert.Equal("09:35:20", Cell(sr, 6));
             }
         }
